The lab-assignment defaults record repeats the same routine in every property setter: skip when the value is unchanged, store it, then announce the change. Six hand-written copies make it easy for one to drift, and two of them must also announce a computed property, which is hard to notice among the boilerplate. Please make that rule live in one place, so each setter states only what it stores and which names it announces. Bound views must see exactly the same behaviour: the same notifications, in the same order, and none when the value does not change.

Every writable property here follows one pattern. The setter compares its backing field with the incoming value, returns when they are equal, stores the value otherwise, and calls NotifyPropertyChanged with the property's own name. ConfigId, ConfigName, QCLab, IsMESIntegrationOn, DefaulMeasuredtWeightUOM and LANonActiveDays each spell this out by hand, so one rule exists in six copies.

None of the copies is wrong today, so this is about upkeep and not about a defect. Each copy mentions its field twice and its property name once as a string, and the types differ only between int, string and bool. A new setting would most likely be made by pasting a neighbour and renaming the pieces, and a missed rename could compare against one field while storing into another. The compiler accepts that whenever the types agree, as they do among the string properties.

The two setters that differ are the interesting ones. IsMESIntegrationOn also announces IsMESIntegrationOnText, which only has a getter, and LANonActiveDays also announces LANonActiveLastDate, which is likewise computed. That extra announcement is the only real information in those setters, yet it is buried as one more line in a familiar block. I want the setter to read as a field followed by the names that depend on it.

So I put the rule in a private generic method, SetAndNotify, which takes the field by reference, the new value, and a params list of property names. It returns when the values are equal, otherwise stores the value and calls NotifyPropertyChanged for each name in the order given. The ordinary setters pass one name, and the two special ones pass two.

The comparison needs care, because == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int and bool it is plain value equality. For string it is ordinal equality, just like the == operator the setters use now, and it accepts null on either side. A ConfigName going from null to null stays silent, and one going from "Main" to "main" still counts as a change, in both forms.

Taking LANonActiveDays as an example, the field starts at 120. Assigning 90 under the present lines fails the equality check, stores 90, then raises LANonActiveDays and LANonActiveLastDate in that order. Under the new lines the helper compares 120 with 90, stores 90 and walks the two names in the same order. Assigning 120 to the untouched field raises nothing in either version, since both return before storing.

IsMESIntegrationOn behaves the same way. Going from false to true stores true first and then announces the flag followed by its text form. Storing before announcing matters, because a bound view that reads IsMESIntegrationOnText while handling the notification has to get the text for the new flag. The helper assigns the field before its loop begins, so that holds for every name it announces. If a handler throws on the first name, the second is not raised, which is also what happens at present.

I considered leaving the names out of the setters and letting the compiler supply the caller's name. That would drop one string per simple property, but the two setters with a dependent property would still need an explicit extra name, and an optional caller-name argument does not combine neatly with a params list. Explicit names keep all six setters in one shape. I also considered having the helper return a bool so that the special setters could announce the extra name themselves, but that brings back an if block in exactly the two places I want to be plain.

Moving the helper into BaseCoreDataObject would probably help other records too, but that is a wider decision and would touch a type with other users. A private method keeps the effect local. The one cost is that the params list allocates a small array on each call, even when nothing changes. For a configuration record set from an editor or from loaded settings that is negligible.

For callers nothing moves. The property names, types and accessibility are unchanged, and so are the strings that are announced. LabAssignmentManager fills its defaults through CloneFromSource and then reads IsMESIntegrationOn and LANonActiveLastDate, and both reads give what they give today. The comment explaining why the text form must be announced from the flag's setter is still worth keeping, so I reword it to fit the place where the name is now passed.

A test should subscribe to the change event, record the names, and set each property once to a new value and once more to the same value. The first assignment should give one name for the four simple properties and two names in order for IsMESIntegrationOn and LANonActiveDays, and the second should give none. A null-to-null assignment on one of the string properties is worth including, because that is where a careless generic comparison would fail.

@@ -6,6 +6,7 @@
  * the backing fields directly, so copying raises no notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using ObreTia.CoreBusinessLibrary.Data;
@@ -14,43 +15,42 @@
 
 namespace ObreTia.TLIMS.Data.Root.LabAssignments {
     public class Defaults : BaseCoreDataObject, IDefaults {
+		/// <summary>
+		/// Stores a changed value in its backing field, then raises NotifyPropertyChanged for each
+		/// given name in order. An unchanged value is ignored and raises nothing.
+		/// Pass the property's own name first, followed by any read-only properties computed from it.
+		/// </summary>
+		void SetAndNotify<T>(ref T field, T value, params string[] propertyNames) {
+			if(EqualityComparer<T>.Default.Equals(field, value)) return;
+			// Store first: handlers may read the computed properties while being notified.
+			field = value;
+			foreach(string propertyName in propertyNames) {
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
 		int configId;
 		public int ConfigId {
 			get { return configId; }
-			set {
-				if(configId == value) return;
-				configId = value;
-				NotifyPropertyChanged("ConfigId");
-			}
+			set { SetAndNotify(ref configId, value, "ConfigId"); }
 		}
 		string configName;
 		public string ConfigName {
 			get { return configName; }
-			set {
-				if(configName == value) return;
-				configName = value;
-				NotifyPropertyChanged("ConfigName");
-			}
+			set { SetAndNotify(ref configName, value, "ConfigName"); }
 		}
 		string qCLab;
 		public string QCLab {
 			get { return qCLab; }
-			set {
-				if(qCLab == value) return;
-				qCLab = value;
-				NotifyPropertyChanged("QCLab");
-			}
+			set { SetAndNotify(ref qCLab, value, "QCLab"); }
 		}
 		bool isMESIntegrationOn;
 		public bool IsMESIntegrationOn {
 			get { return isMESIntegrationOn; }
 			set {
-				if(isMESIntegrationOn == value) return;
-				isMESIntegrationOn = value;
-				NotifyPropertyChanged("IsMESIntegrationOn");
-				// The text form has no setter, so this notification is the only way bound views
+				// The text form has no setter, so naming it here is the only way bound views
 				// learn it changed.
-				NotifyPropertyChanged("IsMESIntegrationOnText");
+				SetAndNotify(ref isMESIntegrationOn, value, "IsMESIntegrationOn", "IsMESIntegrationOnText");
 			}
 		}
 		public string IsMESIntegrationOnText {
@@ -59,11 +59,7 @@
 		string defaulMeasuredtWeightUOM;
 		public string DefaulMeasuredtWeightUOM {
 			get { return defaulMeasuredtWeightUOM; }
-			set {
-				if(defaulMeasuredtWeightUOM == value) return;
-				defaulMeasuredtWeightUOM = value;
-				NotifyPropertyChanged("DefaulMeasuredtWeightUOM");
-			}
+			set { SetAndNotify(ref defaulMeasuredtWeightUOM, value, "DefaulMeasuredtWeightUOM"); }
 		}
 		/// <summary>
 		/// The field starts at 120 days until it is set or cloned.
@@ -71,12 +67,7 @@
 		int lANonActiveDays = 120;
 		public int LANonActiveDays {
 			get { return lANonActiveDays; }
-			set {
-				if(lANonActiveDays == value) return;
-				lANonActiveDays = value;
-				NotifyPropertyChanged("LANonActiveDays");
-				NotifyPropertyChanged("LANonActiveLastDate");
-			}
+			set { SetAndNotify(ref lANonActiveDays, value, "LANonActiveDays", "LANonActiveLastDate"); }
 		}
 		public DateTime LANonActiveLastDate {
 			// Recomputed on each read from the current clock; with 120 days it yields the moment
